DetectSpriteCollision should respect transparency for objects drawn by a SpriteRenderer. Today it looks only at the material's main texture. A sprite material normally has none, so any ray through the renderer's box counts as a hit, including the empty corners of a round or rotated sprite. For a plainly drawn sprite, test the sprite's own picture as it appears on screen, including rotation, flipping and its place in an atlas. Sprites whose pixels cannot be read should stay hittable across their rectangle. Sliced and tiled sprites, other renderers and an alpha of zero or less keep today's results.

DetectSpriteCollision first intersects the ray with the renderer's world box and then takes the texture from sharedMaterial.mainTexture. If that texture is null, it returns true. A SpriteRenderer normally hands its texture to the shader per renderer, not through the shared material, so the material's main texture is null in the usual setup. The method named after sprites therefore never reaches its alpha test for the most common kind of sprite, and the alpha argument has no effect there.

Take a sprite of 100 by 100 pixels at 100 pixels per unit, pivot in the middle at (50, 50), showing an opaque disc of radius 50, placed at the origin without rotation. A ray straight along z through (0.45, 0.45) with alpha 0.5 meets the box, finds no material texture and returns true. That point is pixel (95, 95), about 64 pixels from the centre, so it lies on transparent ground. Under the new lines the pixel's alpha is 0, which is below 0.5, and the answer is false.

The obvious small fix is to swap in sprite.texture and keep the existing uv computation. That is not enough. The uv spans the whole texture across the world box, so a sprite cut from an atlas would read its neighbours' pixels, and a flipped one would be read mirrored. The box is also axis aligned in world space, so for a rotated sprite it is larger than the sprite and its axes do not follow the picture.

So I work in the sprite's own space. The ray is cut with the plane through the transform's position facing along its forward axis, and the point goes through InverseTransformPoint, which removes position, rotation and scale together. Flipping is undone by negating the local coordinate, because the renderer mirrors about the pivot. Multiplying by pixelsPerUnit and adding the pivot gives a pixel position inside the sprite's rect. With a fully opaque version of the same sprite turned 45 degrees about z, a ray through (0.6, 0.6) is inside the world box, whose half extent is about 0.707, so today it hits. In local space it is about (0.85, 0), pixel (135, 50), outside the 100 wide rect, and the new answer is false.

Going from the sprite's rect to the texture needs one more step, since packing can trim transparent borders. textureRect says where the kept part lies and textureRectOffset says where it sits within the sprite. A position outside the kept part was trimmed for being empty, so it counts as a miss. I read with GetPixel instead of GetPixelBilinear here: interpolation at the border of an atlas entry can blend in the neighbouring sprite, while the exact pixel cannot.

Some sprites cannot be looked up this way. Tightly packed ones have no usable textureRect, and ones rotated by the packer would need another mapping, so I treat both as opaque across their rect. Textures imported without read access make GetPixel throw a UnityException. Today such sprites simply hit when their material has no texture, and turning a working click into an exception would be a nasty surprise, so I catch that exception around the read and count the sprite as opaque. Their box corners outside the turned rect still become misses, which is correct since nothing is drawn there.

Sliced and tiled draw modes stretch or repeat the picture, so a single local-to-pixel scale does not describe them. I send only SpriteDrawMode.Simple to the new test and let the others run on through the present code, where they get exactly what they get now. A SpriteRenderer without a sprite also falls through. Other renderers never enter the branch, and neither does the case where only a bounds value is given.

An alpha of zero or less means that the box alone decides, and I keep that by requiring alpha above zero before the sprite test. The inactive object, disabled renderer, empty box and distance checks all come earlier and still apply. Distance therefore remains measured to the box, not to the sprite's plane; the two differ noticeably only for a steeply tilted sprite. A sprite seen exactly edge-on has no plane intersection and is a miss, which fits since it covers nothing on screen.

One visible consequence goes beyond the null case: if someone has assigned a material with a main texture to a simple SpriteRenderer, the sprite's own picture now decides instead of that texture. I think that is right, as the sprite is normally what is drawn. The renderer's colour tint stays out of it, because the documented threshold concerns the texture. Both overload comments should mention the sprite case.

A test should pin the disc's centre as a hit and its corner as a miss, then repeat with an asymmetric picture under flipX and flipY, with a 45 degree turn, and with a sprite occupying only part of a larger texture. It should also check that a texture without read access hits inside its rect without throwing, that a sliced sprite still hits anywhere in its box, and that alpha 0 accepts the transparent corner.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Whether the pointer ray through the main camera meets the object's sprite where its
-        /// texture is at least alpha opaque.
+        /// texture is at least alpha opaque. The sprite of a SpriteRenderer is tested the way it
+        /// is drawn, see the overload with a ray.
         /// </summary>
         public static bool DetectSpriteCollision(this Transform t, float alpha)
         {
@@ -79,6 +80,8 @@
         /// <summary>
         /// Whether the ray meets the object's renderer box, or the given world box when it has
         /// no renderer, within distance, where the main texture is at least alpha opaque.
+        /// For a SpriteRenderer in simple draw mode the sprite's own pixels count instead, with
+        /// its rotation, flipping and place in an atlas; with alpha 0 or less the box is enough.
         /// </summary>
         public static bool DetectSpriteCollision(this Transform t, float alpha, Ray ray, float distance, Bounds bounds)
         {
@@ -88,11 +91,54 @@
             var box = renderer != null ? renderer.bounds : bounds;
             float d;
             if (box.size == Vector3.zero || !box.IntersectRay(ray, out d) || d > distance) return false;
+            var sprite_renderer = renderer as SpriteRenderer;
+            if (alpha > 0f && sprite_renderer != null && sprite_renderer.sprite != null && sprite_renderer.drawMode == SpriteDrawMode.Simple)
+            {
+                return MeetsSprite(sprite_renderer, ray, alpha);
+            }
             var texture = renderer != null && renderer.sharedMaterial != null ? renderer.sharedMaterial.mainTexture as Texture2D : null;
             if (texture == null || alpha <= 0f) return true;
             var hit = ray.GetPoint(d);
             var uv = new Vector2((hit.x - box.min.x) / box.size.x, (hit.y - box.min.y) / box.size.y);
             return texture.GetPixelBilinear(uv.x, uv.y).a >= alpha;
         }
+
+        /// <summary>
+        /// Whether the ray meets the renderer's sprite, in simple draw mode, where the sprite is
+        /// at least alpha opaque. A sprite whose pixels cannot be looked up is opaque all over.
+        /// </summary>
+        private static bool MeetsSprite(SpriteRenderer renderer, Ray ray, float alpha)
+        {
+            var t = renderer.transform;
+            float d;
+            if (!new Plane(t.forward, t.position).Raycast(ray, out d)) return false;
+
+            // The renderer flips about the pivot, which is the local origin.
+            var local = t.InverseTransformPoint(ray.GetPoint(d));
+            if (renderer.flipX) local.x = -local.x;
+            if (renderer.flipY) local.y = -local.y;
+
+            var sprite = renderer.sprite;
+            var pixel = sprite.pivot + new Vector2(local.x, local.y) * sprite.pixelsPerUnit;
+            if (!new Rect(Vector2.zero, sprite.rect.size).Contains(pixel)) return false;
+
+            // Tightly packed or rotated atlas entries have no simple way back to the texture.
+            if (sprite.packed && (sprite.packingMode != SpritePackingMode.Rectangle || sprite.packingRotation != SpritePackingRotation.None)) return true;
+
+            // Packing may have trimmed transparent borders; what was cut off is empty.
+            var area = sprite.textureRect;
+            if (!new Rect(sprite.textureRectOffset, area.size).Contains(pixel)) return false;
+            var texel = area.position + pixel - sprite.textureRectOffset;
+            try
+            {
+                // The exact pixel: interpolating could blend in a neighbour in the atlas.
+                return sprite.texture.GetPixel((int)texel.x, (int)texel.y).a >= alpha;
+            }
+            catch (UnityException)
+            {
+                // The texture is imported without read access.
+                return true;
+            }
+        }
     }
 }
